When a scene fails to build, the error says almost nothing about what went wrong. The game scene fills arrays that other components size themselves (the sound source arrays and the spawn points), so a size mismatch ends in a bare index error. The difficulty arrays and limits, and the HUD's gun icons against the shooter's guns, rely on counts and values that are only described in comments, and breaking them fails later or not at all. Scene-building failures should name the scene and the exact field that is wrong, with the expected and actual sizes or values.

Scene building here works by assumption. Register hands BuildMenu and BuildGame straight to Engine.RegisterScene, so any exception inside them reaches whoever called Engine.LoadScene as it is, with no hint which scene was being built. Many objects are built from many helpers, and a NullReferenceException or IndexOutOfRangeException from deep inside BuildSounds or the spawn point loop can come from many lines.

The sharpest case is BuildSounds. Its comment says the loops fill arrays that SFXManager's own initialisers sized 3, 2 and 2, "so the counts must match", but nothing checks this. The loops index sfx.InfantryMissSources, sfx.TankBulletSources and sfx.VehicleMissSources with hard-coded bounds. Suppose InfantryMissSources were ever sized 2. The loop would fail at i = 2 with "Index was outside the bounds of the array.", naming no field and no scene. If it were sized 4, the last slot would stay null and the fault would show much later, wherever SFXManager plays from that array. The spawn point loop in BuildGame has the same weakness: it writes waves.SpawnPoints[i] for i from 0 to 2 into an array the scene never creates, so that array probably comes from SmartWaveManager's initialiser too.

I want one small checker that takes any array (System.Array, so element types do not matter), the count the scene fills, a readable field name and whether the size must match exactly. For the SFX arrays the comment says the counts must match, so I check exactly. That is probably what the initialisers give today, and it also catches the too-long case that leaves null slots. For SpawnPoints I only know the scene fills the first three, so I check for at least three and leave a larger array alone. A null array gets its own message. Every check runs before the loops, so a failing load stops before it half-fills anything.

The second weakness is in the data this file hands to SmartWaveManager. The summary above SetRates says each array is {count, speed, HP, accuracy} and that a limit of 0 would force that value to 0. Both are rules that only a comment keeps. A rate array with three entries would probably fail inside the wave manager with an index error far from its cause. A limit of 0 would fail silently, with enemies that never move or never hit. So SetRates checks all seven rate arrays for four entries, and all three limit arrays for four entries each above 0. The present values pass: the limits are 15, 10, 300, 0.9; 6, 12, 3000, 0.9; and 3, 12, 5000, 0.9. The zero speeds in NormalVehicleStateRate and NormalTankStateRate are rates, not limits, so they are not checked for being above 0. The entry names live in one small array, so the messages can say "speed limit" rather than "index 1".

A third rule lives in comments in BuildShooter and BuildHud: the shooter's Guns and the HUD's GunIcons follow the same AK, RPG, G3 order. The HUD probably shows the icon at the shooter's gun index, so a count mismatch would probably surface as an index error or a missing icon only when the player switches guns. Right after BuildHud, both arrays exist in BuildGame, so that is where I compare their lengths and name both fields in the message.

For the scene name, I wrap each builder when it is registered, in a helper that catches any exception and throws an InvalidOperationException. Its message starts "Building scene" followed by the quoted scene name, and the original exception is kept as the inner exception. The code suggests another way: add the scene name to every message the new checks throw. That would only cover my own checks. The wrapper also names the scene for anything else that fails while building, such as a component's Awake, which probably runs inside AddComponent, or Engine.Prefab. The lambdas passed to RegisterScene have the same void, parameterless shape as the method groups they replace, so they convert to whatever delegate type RegisterScene takes.

There is a cost. An exception from building now arrives as InvalidOperationException instead of its original type. Callers only load scenes and expect them to build: the program registers the scenes and loads the menu, and the tests load the menu and "Scene 3" with various PlayerPrefs settings. None of them expects an exception, so for successful loads nothing changes. The original exception is still there as the inner exception for anyone who needs it.

Two examples. First, InfantryMissSources sized 2. Today the load ends with the bare bounds message above. Afterwards it ends with "Building scene "Scene 3" failed: SFXManager.InfantryMissSources has 2 slots, but must have exactly 3 for this scene." Second, someone changes InfantryLimits to { 15f, 0f, 300f, 0.9f }. Today the game loads and infantry probably never move. Afterwards the load fails with "Building scene "Scene 3" failed: InfantryLimits sets the speed limit to 0, which would force that value to 0."

I use fully qualified System names instead of adding a using System directive. With both UnityEngine and System imported, names such as Object and Random become ambiguous. The file uses neither today, but qualifying keeps the imports as they are and avoids the risk. The comments next to the SFX loops and above SetRates gain a sentence saying the rule is now checked. I leave the comment that the counts must match, because it is still true.

Order and output do not change for valid scenes. The checks create nothing and write nothing, and the sound sources are still created in the same order: three infantry misses, then tank bullet and vehicle miss sources in turns. So clip and component order, and anything the tests print about them, stays the same. SetRates still assigns the same arrays before it checks them.

A test should load a scene where one checked array has the wrong size, or where a limit is 0, and assert the exception type and that the message contains both the scene name and the field name. It should also confirm that every existing load of the menu and of "Scene 3" still succeeds, which shows that the present sizes and limits pass.

@@ -13,8 +13,33 @@
 	public static void Register()
 	{
 		// Register must run before any Engine.LoadScene with these names, as Main does.
-		Engine.RegisterScene(Menu, BuildMenu);
-		Engine.RegisterScene(Game, BuildGame);
+		// Each builder is wrapped, so a failure while building names the scene it happened in.
+		Engine.RegisterScene(Menu, () => Build(Menu, BuildMenu));
+		Engine.RegisterScene(Game, () => Build(Game, BuildGame));
+	}
+
+	static void Build(string scene, System.Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (System.Exception e)
+		{
+			// The original exception stays as the inner exception.
+			throw new System.InvalidOperationException("Building scene \"" + scene + "\" failed: " + e.Message, e);
+		}
+	}
+
+	static void CheckSlots(System.Array array, int count, string field, bool exact)
+	{
+		// Arrays sized by a component's own initialiser are checked before the scene fills them,
+		// so a mismatch names the field instead of failing with a bare index error.
+		if (array == null) throw new System.InvalidOperationException(field + " is null, but the scene fills " + count + " slots in it.");
+		if (exact ? array.Length != count : array.Length < count)
+		{
+			throw new System.InvalidOperationException(field + " has " + array.Length + " slots, but " + (exact ? "must have exactly " : "needs at least ") + count + " for this scene.");
+		}
 	}
 
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
@@ -134,6 +159,8 @@
 		Player player = BuildPlayer(sfx, hud);
 		PlayerShooting shooter = BuildShooter(player, hud, analytics);
 		BuildHud(hud, player);
+		// Icons and guns share one order, so their counts must match.
+		if (hud.GunIcons.Length != shooter.Guns.Length) throw new System.InvalidOperationException("HUDManager.GunIcons has " + hud.GunIcons.Length + " icons but PlayerShooting.Guns has " + shooter.Guns.Length + " guns; they must follow the same order.");
 		GameObject scoreObject = Make("ScoreHUD");
 		ScoreHUD score = scoreObject.AddComponent<ScoreHUD>();
 		// Both popup labels start hidden; ScoreHUD shows and hides them.
@@ -161,6 +188,8 @@
 		SetRates(waves);
 
 		BuildPools(waves, hud, player.transform);
+		// SpawnPoints is sized by SmartWaveManager itself; the scene fills its first three slots.
+		CheckSlots(waves.SpawnPoints, 3, "SmartWaveManager.SpawnPoints", false);
 		waves.PeopleVehicle = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -186,8 +215,11 @@
 		sfx.DeathMusic = Sound(go);
 		sfx.BisimConversationSource = Sound(go);
 		// These loops fill arrays that SFXManager's initialisers sized 3, 2 and 2, so the counts
-		// must match. Awake copies only the array references into the statics, so sources filled
-		// here still show through them.
+		// must match; they are checked first, so a mismatch names the array. Awake copies only the
+		// array references into the statics, so sources filled here still show through them.
+		CheckSlots(sfx.InfantryMissSources, 3, "SFXManager.InfantryMissSources", true);
+		CheckSlots(sfx.TankBulletSources, 2, "SFXManager.TankBulletSources", true);
+		CheckSlots(sfx.VehicleMissSources, 2, "SFXManager.VehicleMissSources", true);
 		for (int i = 0; i < 3; i++) sfx.InfantryMissSources[i] = Sound(go);
 		for (int i = 0; i < 2; i++)
 		{
@@ -278,8 +310,21 @@
 		hud.GameOverPanel = Make("GameOverPanel", t, active: false);
 	}
 
+	static readonly string[] RateFields = { "count", "speed", "HP", "accuracy" };
+
+	static void CheckRates(string field, float[] values, bool limit)
+	{
+		if (values.Length != RateFields.Length) throw new System.InvalidOperationException(field + " has " + values.Length + " entries, but needs " + RateFields.Length + ": count, speed, HP and accuracy.");
+		if (!limit) return;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] <= 0) throw new System.InvalidOperationException(field + " sets the " + RateFields[i] + " limit to " + values[i] + ", which would force that value to 0.");
+		}
+	}
+
 	/// <summary>
-	/// Each array is {count, speed, HP, accuracy}; a limit of 0 would force that value to 0.
+	/// Each array is {count, speed, HP, accuracy}; a limit of 0 would force that value to 0, so
+	/// every array is checked for four entries and every limit for being above 0.
 	/// </summary>
 	static void SetRates(SmartWaveManager waves)
 	{
@@ -295,6 +340,16 @@
 		waves.InfantryLimits = new[] { 15f, 10f, 300f, 0.9f };
 		waves.VehicleLimits = new[] { 6f, 12f, 3000f, 0.9f };
 		waves.TankLimits = new[] { 3f, 12f, 5000f, 0.9f };
+		CheckRates("EasyInfantryStateRate", waves.EasyInfantryStateRate, false);
+		CheckRates("NormalInfantryStateRate", waves.NormalInfantryStateRate, false);
+		CheckRates("NormalVehicleStateRate", waves.NormalVehicleStateRate, false);
+		CheckRates("NormalTankStateRate", waves.NormalTankStateRate, false);
+		CheckRates("HardInfantryStateRate", waves.HardInfantryStateRate, false);
+		CheckRates("HardVehicleStateRate", waves.HardVehicleStateRate, false);
+		CheckRates("HardTankStateRate", waves.HardTankStateRate, false);
+		CheckRates("InfantryLimits", waves.InfantryLimits, true);
+		CheckRates("VehicleLimits", waves.VehicleLimits, true);
+		CheckRates("TankLimits", waves.TankLimits, true);
 	}
 
 	static void BuildPools(SmartWaveManager waves, HUDManager hud, Transform player)
